While recording, the voice profile page updates the elapsed-time label and the progress bar on every tick that the view model raises. Most of that work does nothing visible. The label shows whole seconds only, but it is rebuilt and reassigned on every sub-second tick. The progress bar is moved by amounts far too small to see. Status messages that repeat are also written again. During recording the page should touch the UI only when the visible result actually changes. The displayed values must stay the same as they are today, and the bar must still end exactly at its limits.

Today the page subscribes lambdas to the view model's recording events. Each lambda writes straight into a named control. `RecordingTimeUpdated` formats `times.Elapsed` and `times.Max` with `mm\:ss` into a new interpolated string and assigns it to `timerBlock.Text` on every raise. `RecordingProgressUpdated` assigns `elapsed.TotalSeconds` to `progBar.Value` on every raise. The progress comment already says the value includes fractions of a second, so the events probably fire several times per second while recording. That makes these two handlers the hot path of the page.

The cost comes from doing full work for output that usually has not changed. The `mm\:ss` format drops everything below a second. Every tick within one second therefore builds an identical string, allocates it, and pushes it across into the `Text` property. The progress bar has a similar problem. A tenth of a second on a bar whose range is measured in minutes is a sub-pixel move. Each `Value` set still goes through the dependency property and probably invalidates rendering.

For the timer I key the decision on whole seconds. I compute `Ticks / TimeSpan.TicksPerSecond` for both elapsed and max and compare them with the last values I displayed. I only format and assign when either one differs. This key is exact. The `Minutes` and `Seconds` components that `mm` and `ss` print are both derived from that truncated second count, so equal keys always mean an identical string, including for negative spans. Comparing the formatted string instead would still pay for formatting on every tick, and that is the allocation I want to avoid.

Take an example with a 3-minute maximum and ticks at 75.2 s and then 75.6 s. Today both ticks produce "01:15 / 03:00" and assign it twice. With the new code both give the keys 75 and 180. The second tick returns before any formatting happens, and the label keeps the identical text. At 76.0 s the key becomes 76, so "01:16 / 03:00" is shown exactly when it would be today.

For the progress bar I keep the last value I actually set. I skip a new value when it moves less than one five-hundredth of the bar's range, read from `progBar.Maximum` minus `progBar.Minimum`. I compare against the last value shown, not the last value received. This means slow growth still adds up and crosses the step, so the bar cannot stall. Take a range of 0 to 180. The step is 0.36. From a shown 75.2, a tick at 75.4 (a move of 0.2) is skipped. A tick at 75.6 (a move of 0.4) is applied. Today both ticks set `Value`. Reading `Maximum` and `Minimum` on each tick is a cheap dependency property read compared with a `Value` write. It also keeps the handler correct if the markup range changes.

The edge cases are what make this safe. A value at or past `Maximum`, or at or below `Minimum`, is always applied. A finished recording therefore fills the bar exactly, and a reset to zero empties it, even when the last shown value was close by. The cached value starts as `double.NaN`, so the first tick always lands. A range of zero gives a step of zero, and then only an exactly equal value is ever skipped. An exactly equal value is skipped before any other check. A new recording that starts back at 0 jumps far from the last value and is applied at once.

The status handlers are the third place. `StatusMessageChanged` and `PlaybackStatusChanged` may well be raised with the same message over and over while recording or playing. I route both through a small static helper that compares with the current `Text` ordinally and assigns only on a difference. If the message is null and the block holds an empty string, the two differ and the null is assigned just as it is today, so behaviour for null stays the same. I leave the profile name, voice count and banner handlers alone. They fire on list reloads and selection, not per tick, and guarding them would only add noise.

I keep the caches as fields on the page rather than as captured locals inside `WireUpBindings`. That keeps the state visible next to `_viewModel` and makes it easy to reset later if needed. The page and its handlers are created once in the constructor, so one set of fields matches one set of subscriptions. The event signatures, the named controls and the public `ViewModel` property do not change. Navigation from the main window's page map resolves the page type exactly as before.

Tests should pin down a few cases. A sequence of timer events within one second must produce a single text assignment. Crossing into the next second must give the same string the old code gave, for example "01:16 / 03:00". A change in `Max` alone must also refresh the label. For the bar, a value equal to `Maximum` must always be set. A drop back to `Minimum` must always be set. A run of small increments must eventually move the bar once their sum reaches the step.

@@ -21,6 +21,12 @@
     {
         private VoiceProfileViewModel _viewModel;
         public VoiceProfileViewModel ViewModel => _viewModel;
+
+        // Last values pushed into the recording timer and progress bar. The recording events fire
+        // many times per second, so the handlers compare against these before touching the UI.
+        private long _shownElapsedSeconds = -1;
+        private long _shownMaxSeconds = -1;
+        private double _shownProgressSeconds = double.NaN;
 
         public VoiceProfilePage()
         {
@@ -53,7 +59,19 @@
                 // Example: 75 seconds elapsed of a 3-minute maximum shows 01:15 / 03:00. The
                 // escaped colons are literal separators in the TimeSpan format.
                 _viewModel.RecordingTimeUpdated += (sender, times) =>
+                {
+                    // The label only has whole-second resolution, so ticks within the same second
+                    // (and with the same maximum) would produce the same text. Skip the formatting
+                    // and the Text assignment for those.
+                    long elapsedSeconds = times.Elapsed.Ticks / TimeSpan.TicksPerSecond;
+                    long maxSeconds = times.Max.Ticks / TimeSpan.TicksPerSecond;
+                    if (elapsedSeconds == _shownElapsedSeconds && maxSeconds == _shownMaxSeconds)
+                        return;
+
+                    _shownElapsedSeconds = elapsedSeconds;
+                    _shownMaxSeconds = maxSeconds;
                     timerBlock.Text = $"{times.Elapsed:mm\\:ss} / {times.Max:mm\\:ss}";
+                };
             }
 
             // Wire up recording progress
@@ -62,19 +80,34 @@
                 // Progress is given in seconds, including fractions, so the bar's range has to be
                 // in seconds too.
                 _viewModel.RecordingProgressUpdated += (sender, elapsed) =>
-                    progBar.Value = elapsed.TotalSeconds;
+                {
+                    double seconds = elapsed.TotalSeconds;
+                    if (seconds == _shownProgressSeconds)
+                        return;
+
+                    // Moves smaller than a fraction of the bar's range are not visible; skip them
+                    // unless the value lands on either end, so a finished or reset bar is exact.
+                    double step = (progBar.Maximum - progBar.Minimum) / 500;
+                    bool atEnd = seconds >= progBar.Maximum || seconds <= progBar.Minimum;
+                    if (!atEnd && !double.IsNaN(_shownProgressSeconds) &&
+                        Math.Abs(seconds - _shownProgressSeconds) < step)
+                        return;
+
+                    _shownProgressSeconds = seconds;
+                    progBar.Value = seconds;
+                };
             }
 
             // Wire up recording status
             if (this.FindName("RecordingStatus") is TextBlock statusBlock)
             {
-                _viewModel.StatusMessageChanged += (sender, msg) => statusBlock.Text = msg;
+                _viewModel.StatusMessageChanged += (sender, msg) => SetTextIfChanged(statusBlock, msg);
             }
 
             // Wire up playback status
             if (this.FindName("PlaybackStatus") is TextBlock playStatusBlock)
             {
-                _viewModel.PlaybackStatusChanged += (sender, msg) => playStatusBlock.Text = msg;
+                _viewModel.PlaybackStatusChanged += (sender, msg) => SetTextIfChanged(playStatusBlock, msg);
             }
 
             // Wire up profile name display
@@ -129,6 +162,16 @@
         }
 
         /// <summary>
+        /// Assigns text only when it differs, so repeated status events with the same message do
+        /// not go through the Text property again.
+        /// </summary>
+        private static void SetTextIfChanged(TextBlock block, string text)
+        {
+            if (!string.Equals(block.Text, text, StringComparison.Ordinal))
+                block.Text = text;
+        }
+
+        /// <summary>
         /// Clicking a profile makes it the voice in use.
         /// </summary>
         private void VoiceProfilesList_ItemClick(object sender, ItemClickEventArgs e)
